The game tests repeat the same steps in several places. Three tests tap the share or credit links and count every "open " line in one lump of output. Two tests call the kart's crash handler by hand in the same long way. Besides being copied, the lumped link count is weak. It only checks the total, so a button that opens two links could hide one that opens none. I want each link tap checked on its own, and crashing the kart to read as one plain step. Every existing check should stay at least as strict as it is now.

Three tests check links the same way. MenuOpensScreensAndLinksAndQuits passes "tap facebook", "tap google" and "tap twitter" to Play and counts "open " in everything printed. GameOverShowsScoresSharesAndGoesBack does exactly the same. CreditsOpensLinksAndGoesBack does it with "tap music" added in front. Each test then asserts a total of 3 or 4. The crash handler is reached the same way twice: Find("kart").GetComponent<moving>().OnCollisionEnter(new Collision()). BannerOnEveryScreenButTheRaceAndInterstitialsOnCrashes calls it 40 times in a loop and then calls Play. TopScoreRisesWithABetterRunOnly calls it once per run.

The real weakness is in the link checks. Play runs every line and then returns the whole buffer, so a total of 3 opens cannot tell "one each" from "two, one, none". Take the menu case. If facebook printed two "open " lines and twitter printed none, today's check would read 2 + 1 + 0 = 3 and pass. Under the new check the facebook tap gives 2, twitter gives 0, and both fail against 1. When each button works, each tap gives exactly 1, and the old total still follows from the new checks. The change only makes the check tighter.

So I am adding a helper, OpensOneLinkEach. It takes the bare object names, passes "tap " plus each name to Play one at a time, and asserts that Count of "open " in that step's output is 1. Play already clears the buffer after each call, so each step sees only its own tap. The one exception is the first tap in a test: its output also includes whatever start-up or scene-load output is still waiting in the buffer. That is not a loss. If start-up printed an "open ", the first tap's count would be 2 and the check would fail, just as today's total would be one too high.

I considered keeping the lumped count and only wrapping it in a helper that takes the tap list and returns the number. That removes the copying but keeps the blind spot, and the call sites would still have to state the expected total. Asserting inside the helper means a caller only lists the names.

For the crash handler, I am adding Crash(int times). It calls the handler that many times and then returns Play(), so the caller gets exactly what the crashes printed. That suits the banner test, which wants to count "show interstitial" lines right after its crashes. That test already called Play once after loading gameScene, so the buffer holds nothing else. Its check becomes a count over Crash(40), still bounded to 5 through 35. The two-line comment about calling the handler directly moves into the helper's summary, because the point now belongs to the helper.

TopScoreRisesWithABetterRunOnly calls Crash(1) inside its loop and ignores the returned text. The one difference is that Play now also clears the output buffer there. That test never reads printed output, so nothing it asserts changes. Each run still sets TempScore, crashes once and checks CurrentScore, and the final check on a TopScore of 80 stays. Its comment still holds that no frame runs between the calls, so the same kart handles all three runs. I reword it to say that Crash runs no frame, because the call it explained is now behind the helper.

One edge needs care. In the credits test, music is one of the links, and the old total of 4 over four taps only makes one-per-tap likely, not proven. Music probably opens a single link just like the other three. If it does not, the new check reports a real fault that the total hid. The game-over test also loads its scene with Engine.Start just before tapping, so its first tap step also carries the load output. As noted above, that only adds coverage.

Nothing outside the tests changes. Play, Find, Text and Count keep their signatures. Count is still used by OpensOneLinkEach and the banner check. The menu, credits and game-over tests keep their scene checks. The other tests are untouched, apart from the two crash call sites.

@@ -41,6 +41,24 @@
 	/// </summary>
 	static int Count (string text, string part) { return text.Split(part).Length - 1; }
 
+	/// <summary>
+	/// Taps each named object in its own step and checks that every tap opens exactly one link, so
+	/// a button that opens two links cannot hide one that opens none.
+	/// </summary>
+	void OpensOneLinkEach (params string[] names) {
+		foreach (string name in names) Assert.Equal(1, Count(Play("tap " + name), "open "));
+	}
+
+	/// <summary>
+	/// Runs the kart's crash handler the given number of times and returns what the crashes
+	/// printed. Calling the handler directly skips physics and frames, so no frame runs between the
+	/// calls and the same kart handles every crash.
+	/// </summary>
+	string Crash (int times) {
+		for (int i = 0; i < times; i++) Find("kart").GetComponent<moving>().OnCollisionEnter(new Collision());
+		return Play();
+	}
+
 	[Fact]
 	public void StartOpensTheMenuWithMusicAndBanner () {
 		// Play with no lines runs no frame and only collects what has been printed, here the
@@ -51,7 +69,7 @@
 
 	[Fact]
 	public void MenuOpensScreensAndLinksAndQuits () {
-		Assert.Equal(3, Count(Play("tap facebook", "tap google", "tap twitter"), "open "));
+		OpensOneLinkEach("facebook", "google", "twitter");
 		Play("tap Options");
 		Assert.Equal("options", Engine.scene);
 		Play("escape", "tap Credits");
@@ -75,7 +93,7 @@
 	[Fact]
 	public void CreditsOpensLinksAndGoesBack () {
 		Play("tap Credits");
-		Assert.Equal(4, Count(Play("tap music", "tap facebook", "tap google", "tap twitter"), "open "));
+		OpensOneLinkEach("music", "facebook", "google", "twitter");
 		Play("tap back");
 		Assert.Equal("menu", Engine.scene);
 	}
@@ -103,7 +121,7 @@
 		PlayerPrefs.SetInt("CurrentScore", 7);
 		PlayerPrefs.SetInt("TopScore", 9);
 		Engine.Start("gameover");
-		Assert.Equal(3, Count(Play("tap facebook", "tap google", "tap twitter"), "open "));
+		OpensOneLinkEach("facebook", "google", "twitter");
 		Assert.Equal("Score: 7", Text("Score"));
 		Assert.Equal("High score: 9", Text("HighScore"));
 		Play("escape");
@@ -154,10 +172,8 @@
 		string race = Play();
 		Assert.DoesNotContain("AdMob: create", race);
 		Assert.Contains("Chartboost: init", race);
-		// Calling the handler directly skips physics and frames, so any "show interstitial" lines
-		// are printed during these 40 calls, and the next Play only collects them.
-		for (int i = 0; i < 40; i++) Find("kart").GetComponent<moving>().OnCollisionEnter(new Collision());
-		Assert.InRange(Count(Play(), "show interstitial"), 5, 35);
+		// Out of 40 crashes, an interstitial must show sometimes but not always.
+		Assert.InRange(Count(Crash(40), "show interstitial"), 5, 35);
 	}
 
 	[Fact]
@@ -165,9 +181,9 @@
 		Engine.Start("gameScene");
 		foreach (int run in new[] { 50, 20, 80 }) {
 			PlayerPrefs.SetInt("TempScore", run);
-			// No frame runs between the calls, so the same kart handles all three runs: 50 sets
-			// the top score, 20 leaves it, and 80 raises it.
-			Find("kart").GetComponent<moving>().OnCollisionEnter(new Collision());
+			// Crash runs no frame, so the same kart handles all three runs: 50 sets the top
+			// score, 20 leaves it, and 80 raises it.
+			Crash(1);
 			Assert.Equal(run, PlayerPrefs.GetInt("CurrentScore"));
 		}
 		Assert.Equal(80, PlayerPrefs.GetInt("TopScore"));
